Opening the daily bonus panel again does not start it clean. A lap animation, highlighted tile or collect button glow from the previous showing can carry over, so the wrong day may look awarded. Each showing should reflect only the mode and day it was given.

Show disables collectBtn and escapeBtn and then unpacks the new mode and day, but it leaves the rest of the previous showing alone. Only ShowAnim puts anything back, and it covers just the lap counters: currIndex, lapNum, lastLap and isBreak. Nothing on this path clears isPlayAnim, isPlayGlow, the two timers df and df_glow, or the tile highlights. The "fast" mode, which highlights its day at once, never goes through ShowAnim, so it probably gets no reset at all.

Take Show with "anim" and day 2, followed by "fast" and day 4 while the laps are still running. Today isPlayAnim stays true and mainDay stays 2, so Update goes on driving the laps, settles on day 2 and enables the collect button in a showing that was about day 4. If the first run had already finished without a click, isPlayGlow stays true and the glow goes on repeating over a button that Show has just disabled. With the reset in Show, both flags are false and the highlights are cleared before the mode is read, so only day 4 is marked.

I put the reset in Show rather than patching each mode, because both modes need the same clean start and a later mode gets it too. ShowAnim then only has to set mainDay and isPlayAnim. Zeroing df also gives a repeated animation its full first step instead of whatever time was left over. The header comment says the glow lasts until the button is clicked, so it has to mention a new Show as well.

I do not stop a glow clip that is already playing: cutting it midway could leave the button in a half-animated pose, so it runs out and is not started again. HideAll now runs before the first highlight, which should be safe because "fast" already uses the tiles at that point. A test should call Show twice on one instance, "anim" then "fast", both mid-lap and after the stop, and check that only the second day is highlighted and collectBtn stays disabled.

@@ -3,7 +3,8 @@
  * across the day tiles in laps, then stops on the awarded day. Show unpacks a mode and a day
  * index. The "anim" mode starts the lap animation that Update drives, and "fast" highlights the
  * day at once. When the animation stops, the awarded tile is highlighted and the collect button is
- * enabled, and its glow repeats every three seconds until the button is clicked.
+ * enabled, and its glow repeats every three seconds until the button is clicked or Show is called
+ * again. Every Show first clears what the previous one left running or highlighted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +97,7 @@
 		Debug.Log(" SHOW DAILY BONUS");
 		collectBtn.interactable = false;
 		escapeBtn.interactable = false;
+		ResetSelection();
 		// The real arguments arrive wrapped as the first element: a mode string, then a day index.
 		args = (object[])args[0];
 		string type = (string)args[0];
@@ -116,11 +118,22 @@
 
 	void ShowAnim(int day) {
 		mainDay = day;
+		isPlayAnim = true;
+	}
+
+	/// <summary>
+	/// Stops the laps and the repeating glow of an earlier Show and clears the tile highlights.
+	/// </summary>
+	void ResetSelection() {
 		currIndex = 0;
 		lapNum = 0;
 		lastLap = false;
 		isBreak = false;
-		isPlayAnim = true;
+		isPlayAnim = false;
+		isPlayGlow = false;
+		df = 0f;
+		df_glow = 0f;
+		HideAll();
 	}
 
 	void HideAll() {
